In the naming options page, a rule that has no main preview but does have an extra one shows its preview text with a stray space in front. The text should start with its first visible character, so that such rules line up with the others. Other previews should read as they do now.

FillPreview turns both previews into strings, with null becoming empty, and then picks a delimiter by looking only at secondPart. That is enough when the extra part is the missing one, but nothing asks whether firstPart has any text. With a null or empty main preview and a non-empty extra preview, the delimiter is still a space and has nothing to separate. The summary even records this as the result, so the comment has to change along with the behaviour.

With a main preview of null and an extra preview of "Bar", the present lines set the target to " Bar"; the new ones set it to "Bar". With "Foo" and "Bar", both give "Foo Bar". With "Foo" and null, both give "Foo", and when both are missing the target is an empty string either way. Only the case with a lone extra part changes.

I could trim the finished string instead, but that would also strip whitespace belonging to the preview texts themselves, which this method has no reason to touch. Checking both parts for emptiness is narrower. When either is empty, plain concatenation yields whichever part exists, or nothing, and the space appears only in the branch where both have text. A part made only of whitespace still counts as text, as it does today for the extra part. The signature stays as it is, because the method is protected and virtual and a derived converter may override or call it. CSharpNamingPageConverter builds its rule list from the same base class, so it should probably gain the corrected text too, unless it overrides this method, which still has to be checked.

A test should pin down the four combinations of present and missing parts, with the lone extra part as the one that fails today. It is worth running the missing cases with both null and an empty string, since the two are meant to behave alike.

@@ -107,15 +107,23 @@
     }
     
     /// <summary>
-    /// Joins the two previews with a space only when the extra part is non-empty: "Foo" and null
-    /// give "Foo", "Foo" and "Bar" give "Foo Bar", and null with "Bar" gives " Bar".
+    /// Joins the two previews with a space only when both parts are non-empty: "Foo" and "Bar"
+    /// give "Foo Bar", "Foo" and null give "Foo", and null with "Bar" gives "Bar". Two missing
+    /// parts give an empty string.
     /// </summary>
     protected virtual void FillPreview(IProperty<string> preview, IProperty<string> extraPreview, IViewableProperty<string> target)
     {
       var firstPart = preview.Value ?? string.Empty;
       var secondPart = extraPreview.Value ?? string.Empty;
-      var delimiter = secondPart.IsEmpty() ? string.Empty : " ";
-      target.Value = $"{firstPart}{delimiter}{secondPart}";
+
+      // The space only separates two parts, so a lone part is shown without it.
+      if (firstPart.IsEmpty() || secondPart.IsEmpty())
+      {
+        target.Value = firstPart + secondPart;
+        return;
+      }
+
+      target.Value = $"{firstPart} {secondPart}";
     }
 
     /// <summary>
